The cine example asks for half speed and prints the speed it set and the speed the units were told, but nothing shows how fast the loop actually played. A cineloop running at full speed, or crawling, would give the same frame list and the same printout. Running the example should also report the pace play really kept: how long each step inside the loop window took, how long one lap of the loop took, and the resulting speed next to the one asked for. These figures belong in the returned result and in one extra printed line. Existing results and output lines stay as they are.

The example exists to show the cine controller playing a frozen record, and speed is one of the things it sets. What it keeps from play is a list of frames in the order they came up, with repeats collapsed, and a count of draws. Neither carries any time. The speed it reports is the value asked for, so the one property of play that a viewer would notice first is taken on trust.

The cause sits in the draw handler. When a frame differs from the last one shown, the handler adds its index to `FramesShown` and forgets when that happened. Once play is paused and the handler is taken off, the moment is gone and no later code can recover it. So the capture has to happen in that branch, and the arithmetic can wait until play is over.

I record a `Stopwatch.GetTimestamp()` value next to every index added, in a local list called `shownAt`. The two lists grow together inside the same branch and under the same lock, so entry i of one always belongs to entry i of the other. Taking the reading inside the lock also means the readings go up in list order, even if draws come from more than one thread. The cost per new frame is one clock read and one list append, which should not disturb what is being measured.

Timing every draw instead would be misleading. The handler's own test for a changed index shows that the same frame can be drawn several times in a row, and `DrawsDuringPlay` counts those repeats separately. The pace of play is about when a new frame first appears, so the existing branch is exactly the right filter.

Another way would be to divide the whole play time by the number of frames shown. That mixes in whatever passes between starting to play and the first frame, and the wait in the polling loop, which sleeps 5 ms at a time, before `cine.Pause()`. Differences between consecutive appearances have neither problem, and raw timestamps need no shared starting point, so I leave the play loop and its time limit alone.

Not every pair of neighbours in the list is a step at the chosen speed. The wrap goes backwards in record time: from frame 3 to frame 1 the record time falls by 0.125, and including it would cancel the two good steps before it. A frame from outside the loop window may also be on screen when play begins. `MeasurePace` therefore counts a pair only when the earlier frame is not before `LoopStartFrame`, the later one is not past `LoopEndFrame`, and the later index is the greater. That also disposes of an index of -1, which `IndexOf` gives for a time it does not find; as the earlier frame it is below the window, and as the later one it is never greater.

A jump over a frame needs no special case. If play goes from 1 straight to 3, the record time added is the difference of those two frame times, and the wall time is the time between their appearances, so the speed still comes out right. That is why I sum record time and wall time and divide once at the end, and do not average a speed per step, which would give a short noisy step as much weight as a long one.

Here is an ideal run. The frame times for frames 1, 2 and 3 are 0.0625, 0.125 and 0.1875, and the speed is 0.5. Suppose the frames appear as 1, 2, 3, 1 at 0, 125, 250 and 375 ms. Today the result holds [1, 2, 3, 1] and nothing more about time. With the new lines `StepMs` is [125, 125], the record time covered is 0.125, the wall time is 250 ms, and `MeasuredSpeed` is 0.125 * 1000 / 250, which is 0.5. `LapMs` is 375.

Now let the same frames appear 150 ms apart. The frame list is identical today, and so is the printed line built from it, given the same number of draws. With the new lines the wall time is 300 ms, so `MeasuredSpeed` is about 0.417, and the lap is 450 ms. This is the slow loop that currently goes unnoticed. The division by 1000 assumes frame times are in seconds; that is probably so, since a speed of 0.5 only makes sense as a ratio of like units, and it is the assumption to check first if the figure turns out wrong by a round factor.

The lap is a separate figure because the steps leave the wrap out. It runs from the first appearance of the loop's start frame to the next one, so a pause at the wrap shows there while the step times stay clean. If play stops at its time limit before coming round, no second appearance exists and `LapMs` stays `NaN`. Likewise `MeasuredSpeed` stays `NaN` when no step is counted. I prefer that to zero, which would read as a loop that stands still. Searching from `first + 1` is safe even when the first appearance is the last entry, because a search starting at the list's count simply finds nothing.

The measurement is taken straight after the draw handler is removed. A draw already under way on another thread could still be inside the handler at that moment, so `MeasurePace` takes the lock on `FramesShown` that the handler uses. It sees both lists either before or after such an addition, never with one longer than the other.

For callers, `Run` keeps its signature, the fields are additional, and `FramesShown` is filled as before. The existing cine test compares frame order, run modes and replayed times, and none of that depends on the new figures. The console gains one line, between the played frames and the seek report, with the measured speed, the speed set, the step times and the lap. The summaries on the class and on `Run` say what the example does, so both mention the measurement.

A test should pin the structure firmly and the timing loosely. With the frames 1, 2, 3, 1 shown there should be at least two steps, all positive, and a lap no shorter than the two steps inside it. `MeasuredSpeed` should be a number near 0.5, but with generous bounds, since the steps are probably driven by a timer and a busy machine delays them. A bound that separates half speed from full speed is enough to catch a controller that ignores its setting, and I would not go much tighter.

@@ -11,8 +11,8 @@
     /// <summary>
     /// After the live run is frozen, the frozen record's frames are replayed through the
     /// master's cine controller (the timer-driven cineloop draws each step through the display
-    /// unit), paused, sought, the loop window and speed set; then a scheduled replay renders given
-    /// times once each.
+    /// unit), paused, sought, the loop window and speed set and the pace of play measured against
+    /// that speed; then a scheduled replay renders given times once each.
     /// </summary>
     public static class CineJob
     {
@@ -21,6 +21,15 @@
             public ProcessJob.ProcessResult Process;
             public List<int> FramesShown = new List<int>();
             public int DrawsDuringPlay;
+            /// <summary>Wall clock milliseconds of each step forward inside the loop window.</summary>
+            public List<double> StepMs = new List<double>();
+            /// <summary>Record time covered per wall clock time over StepMs; NaN when no step was seen.</summary>
+            public double MeasuredSpeed = double.NaN;
+            /// <summary>
+            /// Wall clock milliseconds from the loop's start frame to its next showing, the wrap
+            /// included; NaN when the loop never came round.
+            /// </summary>
+            public double LapMs = double.NaN;
             public int FrameAfterSeek;
             public int FrameAfterAdjust;
             public int LoopStartFrame;
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// Plays frames 1..4 of 5 at half speed until the loop has wrapped back to frame 1 (at most
-        /// 10 s), seeks to frame 2, then replays the times of frames 3, 1 and 2 by schedule.
+        /// 10 s) and measures the pace it kept, seeks to frame 2, then replays the times of frames
+        /// 3, 1 and 2 by schedule.
         /// </summary>
         public static CineResult Run(bool print = true)
         {
@@ -61,6 +71,8 @@
             (r.Cycle, r.Loops) = (cine.CineCycle, cine.CineLoops);
 
             var frameTimes = new List<double>(LiveJob.FrameTimes(r.Process.Mode.RawInput.GetFrameBuffer()));
+            // Timestamps of the entries of FramesShown, index for index; guarded by the same lock.
+            var shownAt = new List<long>();
             Action<double> onDraw = t =>
             {
                 lock (r.FramesShown)
@@ -69,6 +81,7 @@
                     if (r.FramesShown.Count == 0 || r.FramesShown[^1] != f)
                     {
                         r.FramesShown.Add(f);
+                        shownAt.Add(System.Diagnostics.Stopwatch.GetTimestamp());
                     }
                     r.DrawsDuringPlay++;
                 }
@@ -83,6 +96,7 @@
             }
             cine.Pause();
             display.FrameDrawn -= onDraw;
+            MeasurePace(r, frameTimes, shownAt);
             r.UnitRunModes.Add(display.RunMode);
 
             cine.CurrentFrame = 2;
@@ -109,11 +123,52 @@
             {
                 Console.WriteLine("cine: played frames [{0}] ({1} draws), ReachCineEnd x{2}; unit run modes {3}",
                     string.Join(", ", r.FramesShown), r.DrawsDuringPlay, r.CineEnds, string.Join(" -> ", r.UnitRunModes));
+                Console.WriteLine("cine: measured speed {0:0.###} (set {1}); steps of [{2}] ms, one lap {3:0.0} ms",
+                    r.MeasuredSpeed, r.Speed, string.Join(", ", r.StepMs.ConvertAll(ms => ms.ToString("0.0"))), r.LapMs);
                 Console.WriteLine("cine: seek to frame 2 shows {0}, one period on {1}; loop frames {2}..{3} = times {4}..{5}, speed {6} (units told {7}), cycle {8} of {9} loops",
                     r.FrameAfterSeek, r.FrameAfterAdjust, r.LoopStartFrame, r.LoopEndFrame, r.LoopStartTime, r.LoopEndTime, r.Speed, r.UnitSpeed, r.Cycle, r.Loops);
                 Console.WriteLine("cine: scheduled replay of [{0}] rendered [{1}]", string.Join(", ", schedule), string.Join(", ", r.Replayed));
             }
             return r;
+        }
+
+        /// <summary>
+        /// Takes the pace of play from the times the frames came up. Only steps forward inside the
+        /// loop window count towards the speed: the wrap runs back in record time, and a frame from
+        /// outside the window was not put up by the loop.
+        /// </summary>
+        private static void MeasurePace(CineResult r, List<double> frameTimes, List<long> shownAt)
+        {
+            double Elapsed(int a, int b) => (shownAt[b] - shownAt[a]) * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+
+            // A draw under way when the handler was taken off may still be adding to the lists.
+            lock (r.FramesShown)
+            {
+                double recordTime = 0, wallMs = 0;
+                for (int i = 1; i < r.FramesShown.Count; i++)
+                {
+                    int prev = r.FramesShown[i - 1], next = r.FramesShown[i];
+                    if (prev < r.LoopStartFrame || next > r.LoopEndFrame || next <= prev)
+                    {
+                        continue;
+                    }
+                    double ms = Elapsed(i - 1, i);
+                    r.StepMs.Add(ms);
+                    recordTime += frameTimes[next] - frameTimes[prev];
+                    wallMs += ms;
+                }
+                if (wallMs > 0)
+                {
+                    r.MeasuredSpeed = recordTime * 1000 / wallMs;
+                }
+
+                int first = r.FramesShown.IndexOf(r.LoopStartFrame);
+                int again = first < 0 ? -1 : r.FramesShown.IndexOf(r.LoopStartFrame, first + 1);
+                if (again > first)
+                {
+                    r.LapMs = Elapsed(first, again);
+                }
+            }
         }
 
         private static bool Wrapped(CineResult r)
